The help tab animates mouse wheel scrolling only, and even there quick wheel steps fall short: each one is measured from wherever the text happens to be in mid-movement, so a fast roll covers less than its steps add up to. Please make Page Up, Page Down, Home and End scroll the help text with the same animation, Home and End going to the very top and bottom. Quick successive steps in one direction, by wheel or key, should add up and never aim past either end. Key combinations with modifiers, and keys pressed in other controls, should behave as before.

The wheel handler takes the event for itself by setting `e.Handled`, then asks the animator to go to `HelpScrollViewer.VerticalOffset - e.Delta / 1.75`. That offset is read at the moment the event arrives. While an animation is under way it is most likely an intermediate position, not the place the previous step was heading for, so the unfinished part of that step is dropped.

A concrete case shows the loss. The text is at offset 200 and a step with Delta -120 arrives, so the target is about 268.6. If the next such step comes when the text has reached 220, the present code aims at about 288.6, while two full steps should end at about 337.1. The faster someone rolls, the more distance goes missing. With the new code the second step starts from the 268.6 still being approached and does aim at about 337.1.

For the keyboard, nothing in the constructor hooks key input on the scroll viewer, so paging keys get whatever the control does by default, presumably an immediate jump. That sits oddly beside an animated wheel. Simply computing a page from `VerticalOffset` in a key handler would inherit the same flaw in a worse form, because a held key repeats quickly and a page is much longer than a wheel step. So I want both inputs to go through one method, `ScrollHelpBy`, that knows the last target.

The question is when that remembered target is still valid. The animator may offer a way to ask whether it is running, but I only rely on the constructor, `Up` and `Down` as this code already uses them. I therefore use two conditions: the step follows the last one within 250 milliseconds by the event's own `Timestamp`, and the target still lies ahead of the current offset in the requested direction. The second condition matters for reversals. If the text is at 300 on its way to 500 and the wheel turns up, the new step starts from 300 and aims at about 231.4, exactly as today. The time limit keeps an old target from returning after the user has dragged the scroll bar; a step after a longer pause simply starts from the current offset.

Once targets accumulate they have to be bounded, otherwise a long roll at the bottom would pile up distance beyond the text. I clamp to the range from 0 to `ScrollableHeight`. With an offset of 200, a viewport of 400 and a scrollable height of 500, Page Down computes 600 and aims at 500. At the very top, a wheel step up currently asks the animator for about -68.6; the new code gets 0, sees that this equals the offset and makes no call. The wheel event stays handled in that case, so an outer scroll area does not start moving either.

The clamp also makes Home and End cheap. A distance of minus or plus the whole `ScrollableHeight` always reaches or passes the end it points to, whether it starts from the offset or from a pending target, and lands on 0 or on the maximum. That avoids a second method for absolute positions. Choosing `Up` or `Down` by comparing the target with the current offset, rather than by the sign of Delta, serves every caller alike.

Key handling needs care about whose keys these are. A preview event reaches the scroll viewer before the focused element inside it, so taking every Home or End would break caret movement in any text box that lives in there. I accept keys only when the original source is the scroll viewer itself or a hyperlink, and only with no modifier held. Ctrl+Home and its relatives therefore pass through untouched, as do the arrow keys, which may serve for moving between links. Plain Home and End do change meaning: by default they probably act on the horizontal position, and here they now go to the top and bottom of the text.

I attach the key handler in the constructor, not inside the `Loaded` lambda. `Loaded` can fire again when a tab is shown again, and subscribing there would stack handlers. The animator is still null until the tab has loaded, but the wheel handler already depends on that order, and a key press needs focus inside the tab, so I add no separate check.

Tests should pin two quick steps adding up, a reversal starting from the current offset, a pause longer than the limit doing the same, and both ends being respected. For keys, Home from the middle should reach 0, while Ctrl+Home and Home in a text box should stay unhandled by this code. What still has to be checked by hand is that clicking the help text gives the scroll viewer focus; that probably holds, but it depends on the markup.

@@ -1,8 +1,9 @@
 /*
  * Help tab code-behind. It hands the help view model's log report sub-model to the embedded report
  * control and opens clicked hyperlinks through General.OpenUrl. It also animates mouse wheel
- * scrolling of the help text.
+ * and paging key scrolling of the help text.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using IBardCore.Utils;
@@ -14,7 +15,14 @@
     {
         #region Fields
 
+        // Steps in one direction that are at most this far apart add up.
+        const int StepRunMilliseconds = 250;
+
         ScrollViewerAnimator _scrollViewerAnimator;
+
+        // Where the last scroll step was heading, and the input timestamp of that step.
+        double _scrollTarget;
+        int _lastStepTimestamp;
 
         #endregion
 
@@ -25,6 +33,7 @@
             this.InitializeComponent();
 
             this.DataContextChanged += this.LogReportTab_DataContextChanged;
+            this.HelpScrollViewer.PreviewKeyDown += this.HelpScrollViewer_OnPreviewKeyDown;
 
             // The animator is only created once the tab has loaded, so _scrollViewerAnimator is
             // null before that.
@@ -63,13 +72,51 @@
             e.Handled = true;
             // Each wheel step shifts the target by Delta divided by 1.75. Delta 120 moves it about
             // 68.6 toward the top, and Delta -120 about 68.6 toward the bottom.
-            if (e.Delta > 0)
+            this.ScrollHelpBy(-e.Delta / 1.75, e.Timestamp);
+        }
+
+        private void HelpScrollViewer_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Other focused controls, such as text boxes, keep their own use of these keys.
+            bool onHelpText = e.OriginalSource == this.HelpScrollViewer || e.OriginalSource is System.Windows.Documents.Hyperlink;
+            if (!onHelpText || Keyboard.Modifiers != ModifierKeys.None)
             {
-                this._scrollViewerAnimator.Up(this.HelpScrollViewer.VerticalOffset - e.Delta / 1.75, true);
+                return;
             }
-            else
+
+            double distance;
+            switch (e.Key)
             {
-                this._scrollViewerAnimator.Down(this.HelpScrollViewer.VerticalOffset - e.Delta / 1.75, true);
+                case Key.PageUp: distance = -this.HelpScrollViewer.ViewportHeight; break;
+                case Key.PageDown: distance = this.HelpScrollViewer.ViewportHeight; break;
+                case Key.Home: distance = -this.HelpScrollViewer.ScrollableHeight; break;
+                case Key.End: distance = this.HelpScrollViewer.ScrollableHeight; break;
+                default: return;
+            }
+
+            e.Handled = true;
+            this.ScrollHelpBy(distance, e.Timestamp);
+        }
+
+        // A negative distance scrolls toward the top. A step that closely follows another in the
+        // same direction starts from the target still being approached, not from the current offset.
+        private void ScrollHelpBy(double distance, int timestamp)
+        {
+            double offset = this.HelpScrollViewer.VerticalOffset;
+            bool continuesRun = timestamp - this._lastStepTimestamp <= StepRunMilliseconds
+                && Math.Sign(this._scrollTarget - offset) == Math.Sign(distance);
+            double target = (continuesRun ? this._scrollTarget : offset) + distance;
+
+            this._scrollTarget = Math.Max(0, Math.Min(target, this.HelpScrollViewer.ScrollableHeight));
+            this._lastStepTimestamp = timestamp;
+
+            if (this._scrollTarget < offset)
+            {
+                this._scrollViewerAnimator.Up(this._scrollTarget, true);
+            }
+            else if (this._scrollTarget > offset)
+            {
+                this._scrollViewerAnimator.Down(this._scrollTarget, true);
             }
         }
 
